The bird's-eye view is locked onto the hero, so a player can tilt, turn and zoom it but never look at ground further away without walking there. Let the player drag the map with the middle mouse button while in bird's eye, at a pace that suits the zoom level and within a sensible distance of the hero. A middle click, or the hero moving, should bring the view smoothly back, and leaving bird's eye should glide back too. The view should not turn by itself during a drag, and geometry should not yank the camera in while it looks elsewhere. The ordinary follow view must behave as it does now.

The camera's position is built from one centre. LateUpdate eases focus toward target.position plus focusHeight, then places the transform at focus plus outward times the adjusted distance. Nothing else feeds into that centre, so whatever yaw, pitch or distance are, the middle of the screen is always the target. Close behind the hero that is right. In bird's eye, where the zoom comment gives a range of 45 to 160, it makes the overview much less useful than it could be.

The input side has the same gap. PointerFrame carries left and right button flags, the blocked and release flags, a position, deltas and scroll, and Update fills only those. The middle button is never read here, so it is the natural free gesture. It may still be read somewhere else in the program, which is worth a quick check, but it takes nothing away from the two buttons this class already uses.

I keep the slide as a separate world-space vector, panOffset, instead of moving focus itself. Focus is pulled toward the target every frame with a rate of 14, so anything added to it would decay almost at once, and suspending that pull would mean losing track of the hero. A separate offset leaves the follow smoothing untouched and makes the way home trivial: the offset shrinks to zero. Because it is relative to the target, a hero who moves during a drag carries the viewed spot along, which I accept.

Pan turns mouse motion into ground motion using yaw alone, so pitch never pushes the centre up or down. The sign is negative because the gesture should feel like gripping the map: pulling right brings ground from the left into view. The step is multiplied by distance, since the same hand movement should cover more ground when zoomed out, and Consume passes the deltas through sensitivity just as a player's preference would suggest. The length is clamped to panLimit, 150 by default, so nobody gets lost far from the hero.

A worked example helps. Take a target at (10, 0, 20) with focusHeight 1.35, focus settled, yaw 0, distance 95 and sensitivity 1.8. The player presses the middle button, then sends horizontal deltas of 0.2 and 2. Today neither delta has any effect on the centre, which stays at (10, 1.35, 20). With the new lines the first delta brings panDrag to 0.2, which is not above 0.3, so nothing slides. The second brings it to 2.2, and Pan receives 3.6 with a step of 0.95, giving an offset of -3.42 on x. The centre becomes (6.58, 1.35, 20).

The 0.3 threshold exists to tell a click from a drag. A player standing still after a slide needs a way back that involves neither walking nor leaving the view, and a middle click is the obvious one. Without a threshold, a click with a slight tremor would nudge the map and there would be no clean way to recognise it. The press frame resets the sum and is not counted. If the button comes up with the sum still at or below 0.3, the return starts; a press and release inside a single frame also counts as a click.

The middle hold follows the same idea as the others: it is only valid if the press was not on blocked UI, and here also only if bird's eye is on. Once it is valid, drifting over the HUD does not break it. Panning additionally requires that neither left nor right is held, so one mouse movement never both turns and slides the view. When the other button is let go, the slide resumes. Release clears both Panning and middleValid, so losing a hold for any reason needs a fresh press and does not trigger the click behaviour.

I considered locking the cursor during the slide as an orbit does, and decided against it. With the pointer visible the gesture reads as dragging a map, and the cursor position stays truthful for anything else that looks at it. The cost is that one stroke ends at the screen edge and the player has to grab again, which is normal for map dragging. The cursor code therefore needs no new branch: without a capture it frees and shows the cursor.

Movement of the target brings the view back. LateUpdate already measures horizontal movement and treats more than 0.002 per frame as moving, so I reuse that instead of inventing another notion of walking. The return is remembered in panReturning because a single step should be enough; if it only worked during movement, stopping early would strand the view halfway. The offset eases out at a rate of 4, about 6.5 percent per frame at 60 fps, and snaps to zero once it is under 0.1 units long. An active drag cancels the return, so a player on the move can still hold the map where they want it.

The automatic turn toward the target's heading also needs attention. It currently runs when the target moves and Captured is false, and a middle drag does not set Captured. The map would rotate under the player's hand while the hero moves. I add Panning to that condition and leave the meaning of Captured alone, because other code may read it. TravelControls takes RightHeld and BothHeld for movement, and a middle drag must not look like either of them.

Switching views needs a blend of its own. ToggleBirdsEye records the starting pitch and distance, and LateUpdate eases from them over 0.45 seconds. If the offset simply became zero on leaving, the camera could jump by as much as 150 units while everything else glided. So the toggle records the offset in fromPan and then clears it, and LateUpdate interpolates it with the same amount. When entering, both values are zero, so that direction is unchanged.

The obstruction cast is the least obvious part. It starts at the centre and pulls the camera in front of any layer-29 hit, down to 0.25 from that centre. That makes sense when the centre is the hero, who must stay in view. A slid centre keeps the hero's height, so it can easily lie inside a building or a hill, and a hit on the underside of a roof would drag the overview down into it. I skip the cast when the blended offset is longer than one unit. The price is that the slid camera can pass through very tall geometry, which I prefer to sudden plunges.

With the offset at zero, centre equals focus, the cast runs with the same radius, direction and mask, and the final position is computed exactly as before. Outside bird's eye the offset stays zero apart from the short glide after leaving, since a middle press there is not accepted and Pan returns immediately. Callers that build a PointerFrame with only some fields, as the death handling does with release, still compile, and the new flags default to false.

Tests can drive all of this through Consume with explicit frames. They should pin the worked example above, the clamp at panLimit, a middle press in the follow view leaving the centre alone, and a blocked press doing nothing. They should also check that a short click and a moved target each bring the offset back to zero over several frames, and that toggling out of a slid view starts from the slid position and ends on the target. A frame with middleDown set has to be replaced after one use, since a repeated press keeps resetting panDrag.

@@ -2,9 +2,11 @@
  * Runs an orbiting follow camera around a target transform, driven by mouse input each frame or by
  * an injected frame when testInput is set. Update builds a PointerFrame and passes it to Consume.
  * Consume tracks which button holds began outside blocked UI, turns a short right-click on a boat
- * into a boarding request, and applies orbit, cursor lock and zoom. LateUpdate then smooths the
- * focus, blends pitch and distance during a bird's-eye switch, and pulls the camera in front of
- * layer-29 geometry. It also mirrors the final pose onto the world's reference camera and the
+ * into a boarding request, and applies orbit, cursor lock and zoom. In bird's eye a middle drag
+ * also slides the view across the ground, and a middle click or a moving target brings it back.
+ * LateUpdate then smooths the focus, blends pitch, distance and slide during a bird's-eye switch,
+ * and pulls the camera in front of layer-29 geometry unless the view has slid off the target. It
+ * also mirrors the final pose onto the world's reference camera and the
  * ExplorerCamera on the same object. Initialize must run first; until then both updates return
  * immediately.
  */
@@ -19,6 +21,7 @@
     /// </summary>
     public struct PointerFrame {
         public bool leftDown, rightDown, leftHeld, rightHeld, blocked, release;
+        public bool middleDown, middleHeld;
         public Vector3 position;
         public float dx, dy, scroll;
     }
@@ -52,7 +55,31 @@
     /// press is the screen position of the last left press, used for the drag threshold.
     /// </summary>
     private Vector3 press, focus, lastTarget;
+    /// <summary>
+    /// panSpeed is the ground distance per unit of scaled mouse motion and per unit of camera
+    /// distance. panLimit is the furthest the bird's-eye view may slide from the target.
+    /// </summary>
+    public float panSpeed = 0.01f, panLimit = 150f;
+    /// <summary>
+    /// panOffset is the horizontal slide away from the target in world space, and fromPan is
+    /// where the LateUpdate blend of it starts after a bird's-eye switch.
+    /// </summary>
+    private Vector3 panOffset, fromPan;
+    /// <summary>
+    /// Sums mouse motion since the last middle press, to tell a click from a drag.
+    /// </summary>
+    private float panDrag;
+    /// <summary>
+    /// middleValid means the middle hold started in bird's eye outside blocked UI. panReturning
+    /// is set while panOffset eases back to zero.
+    /// </summary>
+    private bool middleValid, panReturning;
     public bool BirdsEye { get; private set; }
+    /// <summary>
+    /// True while a middle drag slides the bird's-eye view. It does not count as Captured, because
+    /// the cursor stays free.
+    /// </summary>
+    public bool Panning { get; private set; }
     public bool RightHeld { get; private set; }
     public bool BothHeld { get; private set; }
     public bool LeftOrbit { get; private set; }
@@ -79,6 +106,8 @@
     /// </summary>
     private void Release() {
         LeftOrbit = BothHeld = RightHeld = rightValid = leftValid = boatClick = false;
+        // Only the hold is dropped here; a view that has already slid stays where it is.
+        Panning = middleValid = false;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
@@ -93,6 +122,7 @@
         Consume(testInput ? injected : new PointerFrame {
             leftDown = Input.GetMouseButtonDown(0), rightDown = Input.GetMouseButtonDown(1),
             leftHeld = Input.GetMouseButton(0), rightHeld = Input.GetMouseButton(1),
+            middleDown = Input.GetMouseButtonDown(2), middleHeld = Input.GetMouseButton(2),
             blocked = TravelHud.PointerBlocked(), release = TravelHud.Typing || Input.GetKeyDown(KeyCode.Escape),
             position = Input.mousePosition, dx = Input.GetAxisRaw("Mouse X"), dy = Input.GetAxisRaw("Mouse Y"),
             scroll = Input.mouseScrollDelta.y
@@ -131,6 +161,19 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
+        // The press frame starts the sum at zero, and its own motion is not counted.
+        if (i.middleDown) { middleValid = BirdsEye && !i.blocked; panDrag = 0f; }
+        else if (middleValid) panDrag += Mathf.Abs(i.dx) + Mathf.Abs(i.dy);
+        if (!i.middleHeld) {
+            // Letting go before the drag threshold is a click, which sends the view back to the
+            // target.
+            if (middleValid && panDrag <= 0.3f) panReturning = true;
+            middleValid = false;
+        }
+        // Left and right take precedence, so one mouse motion never turns and slides the view at
+        // the same time.
+        Panning = middleValid && panDrag > 0.3f && !i.leftHeld && !i.rightHeld;
+        if (Panning) Pan(i.dx * sensitivity, i.dy * sensitivity);
         // The zoom step grows with distance: at 5.5, one scroll notch moves 0.45 + 0.66 = 1.11.
         // The range is 1.6 to 24, or 45 to 160 in bird's eye.
         if (!i.blocked)
@@ -138,12 +181,14 @@
                 BirdsEye ? 45f : 1.6f, BirdsEye ? 160f : 24f);
     }
     /// <summary>
-    /// Records the current pitch and distance as the blend start, which LateUpdate eases over 0.45
-    /// seconds; yaw is not blended.
+    /// Records the current pitch, distance and slide as the blend start, which LateUpdate eases
+    /// over 0.45 seconds; yaw is not blended. Either way the view ends up centred on the target.
     /// </summary>
     public void ToggleBirdsEye() {
         fromPitch = pitch;
         fromDistance = distance;
+        fromPan = panOffset;
+        panOffset = Vector3.zero;
         transition = 0.45f;
         Release();
         if (!BirdsEye) {
@@ -163,29 +208,57 @@
         // Pitch is limited to 50 to 85 degrees in bird's eye and -65 to 80 otherwise.
         pitch = Mathf.Clamp(pitch + vertical, BirdsEye ? 50f : -65f, BirdsEye ? 85f : 80f);
     }
+    /// <summary>
+    /// Slides the bird's-eye view over the ground as if the map were dragged by the pointer, so
+    /// the view moves against the mouse. It does nothing outside bird's eye.
+    /// </summary>
+    public void Pan(float horizontal, float vertical) {
+        if (!BirdsEye) return;
+        // The step grows with distance: at 95 and a panSpeed of 0.01, one unit moves 0.95.
+        var step = distance * panSpeed;
+        // Only yaw is used, which keeps the slide level whatever the pitch is.
+        var slide = Quaternion.Euler(0f, yaw, 0f) * new Vector3(horizontal * step, 0f, vertical * step);
+        panOffset = Vector3.ClampMagnitude(panOffset - slide, panLimit);
+        panReturning = false;
+    }
     private void LateUpdate() {
         if (!initialized) return;
         var movement = Vector3.ProjectOnPlane(target.position - lastTarget, Vector3.up).magnitude;
         lastTarget = target.position;
-        // While the target moves and the mouse is not captured, yaw eases toward the target's
-        // heading. The frame-rate independent factor is about 0.042 at 60 fps.
-        if (!testInput && !Captured && movement > 0.002f)
+        // While the target moves and the mouse is neither captured nor panning, yaw eases toward
+        // the target's heading. The frame-rate independent factor is about 0.042 at 60 fps.
+        if (!testInput && !Captured && !Panning && movement > 0.002f)
             yaw = Mathf.LerpAngle(yaw, target.eulerAngles.y, 1f - Mathf.Exp(-2.6f * Time.deltaTime));
         focus = Vector3.Lerp(focus, target.position + Vector3.up * focusHeight, 1f - Mathf.Exp(-14f * Time.deltaTime));
+        // One step of the target is enough to start the return, which then runs to the end even
+        // if the target stops. A drag in progress holds it off.
+        if (!Panning && movement > 0.002f) panReturning = true;
+        if (panReturning) {
+            panOffset = Vector3.Lerp(panOffset, Vector3.zero, 1f - Mathf.Exp(-4f * Time.deltaTime));
+            if (panOffset.sqrMagnitude < 0.01f) {
+                panOffset = Vector3.zero;
+                panReturning = false;
+            }
+        }
         transition = Mathf.Max(0f, transition - Time.deltaTime);
         // amount rises from 0 to 1 as transition reaches zero. Once the blend is done, pitchNow
         // and distanceNow equal pitch and distance.
         var amount = Mathf.SmoothStep(0f, 1f, 1f - transition / 0.45f);
         float pitchNow = Mathf.Lerp(fromPitch, pitch, amount), distanceNow = Mathf.Lerp(fromDistance, distance, amount);
+        var panNow = Vector3.Lerp(fromPan, panOffset, amount);
+        var centre = focus + panNow;
         var rotation = Quaternion.Euler(pitchNow, yaw, 0f);
         var outward = rotation * Vector3.back;
         var distanceAdjusted = distanceNow;
-        // On a hit the camera sits 0.12 in front of it, but never closer than 0.25 to the focus.
-        if (Physics.SphereCast(focus, 0.18f, outward, out var hit, distanceNow,
+        // A centre that has slid away keeps the target's height and may lie inside a hill or a
+        // building, so the pull-in only applies within one unit of the target.
+        var offTarget = panNow.sqrMagnitude > 1f;
+        // On a hit the camera sits 0.12 in front of it, but never closer than 0.25 to the centre.
+        if (!offTarget && Physics.SphereCast(centre, 0.18f, outward, out var hit, distanceNow,
             1 << 29, QueryTriggerInteraction.Ignore)) {
             distanceAdjusted = Mathf.Max(0.25f, hit.distance - 0.12f);
         }
-        transform.SetPositionAndRotation(focus + outward * distanceAdjusted, rotation);
+        transform.SetPositionAndRotation(centre + outward * distanceAdjusted, rotation);
         var hdrCamera = GetComponent<Camera>();
         // The main camera hides layer 30, and the reference camera draws the same layers with 29
         // swapped for 30.
